The skill characteristic dialog crashes in two situations it should survive. Opening it for an adversary whose talents affect none of its skills throws, and so does showing a skill whose current characteristic the character or adversary does not have. The dialog should open normally in both cases. In the second, no characteristic should be preselected and the stored choice should stay untouched until the user picks one.

Two spots here assume a lookup always finds something. In the adversary entry point, cmbSkill.SelectedIndex goes to -1 and then straight to 0. The combo box accepts index 0 only when it holds at least one item, so an empty skill list raises ArgumentOutOfRangeException before ShowDialog is reached. The second spot is the preselection at the end of the skill handler: both branches call Find on the owner's Characteristics and read refChar from the result at once. Find returns null when no entry has the key in selSk.CharKey, and that read becomes a NullReferenceException. A key can probably go stale when the game data changes after an override was saved, which would be an awkward failure, because this dialog is where the user would choose a valid characteristic instead.

For the first spot I set index 0 only when Items.Count is above zero. Returning false early for an empty list is tempting, but it would make the button that opens the dialog appear to do nothing. It would also differ from the character route, where I know a test opens the dialog, presses btnCancel and expects false. An empty dialog that closes normally is the smaller surprise. With no items, the current lines throw on index 0; with the check, the selection stays at -1 and ShowDialog runs. With two items, both versions end on the first one.

For the second spot I resolve the characteristic into a local first, then clear the selection, and assign SelectedValue only if something was found. Passing null to SelectedValue is no substitute, since a bound combo box searches its list for the value and rejects a null key. Falling back to the skill's base characteristic would also avoid the crash, but the handler is attached again by then, so that assignment would store a new override the user never asked for. Leaving the box blank is honest: nothing is chosen until someone chooses it.

Take a skill whose CharKey is "BR" on an owner that has a "BR" characteristic. Today its refChar becomes the selected value, and it still does. Now take a CharKey of "XX" that no owned characteristic carries. Today Find gives null and reading refChar throws; afterwards the local stays null, the selection remains at -1 and the override keeps its value. The list itself is still bound to chars, so the user can pick a valid entry from it.

Tests should pin down both cases: an adversary with no affected skills, where the dialog opens and cancelling returns false, and a skill with an unknown key, for a character as well as an adversary since each has its own branch. For the unknown key, I would check that choosing without touching the characteristic box leaves the override as it was. A skill with a valid key should still come up preselected.

@@ -71,7 +71,10 @@
             btnCancel.Click += btnCancel_Click;
             btnChoose.Click += btnChoose_Click;
             cmbSkill.SelectedIndex = -1;
-            cmbSkill.SelectedIndex = 0;
+            // The list is empty when the adversary's talents affect none of its skills, and
+            // setting index 0 would then throw.
+            if (cmbSkill.Items.Count > 0)
+                cmbSkill.SelectedIndex = 0;
             OK = false;
             ShowDialog(parent);
             if (OK)
@@ -158,18 +161,26 @@
             cmbChar.ValueMember = "this";
             cmbChar.DataSource = chars;
             cmbChar.SelectedValueChanged += cmbChar_SelectedValueChanged;
+            // Stays null when the owner has no characteristic with the skill's CharKey.
+            Characteristic current = null;
             if (myChar != null)
             {
-                cmbChar.SelectedIndex = -1;
-                // Preselects the owner's characteristic whose key equals the skill's CharKey. This
-                // fires the reattached handler, which stores that key as the override.
-                cmbChar.SelectedValue = myChar.Characteristics.Find(cc => cc.refChar.Key == selSk.CharKey).refChar;
+                var owned = myChar.Characteristics.Find(cc => cc.refChar.Key == selSk.CharKey);
+                if (owned != null)
+                    current = owned.refChar;
             }
             else
             {
-                cmbChar.SelectedIndex = -1;
-                cmbChar.SelectedValue = myAdv.Characteristics.Find(cc => cc.refChar.Key == selSk.CharKey).refChar;
-            }
+                var owned = myAdv.Characteristics.Find(cc => cc.refChar.Key == selSk.CharKey);
+                if (owned != null)
+                    current = owned.refChar;
+            }
+            cmbChar.SelectedIndex = -1;
+            // Preselects the characteristic found above. This fires the reattached handler, which
+            // stores its key as the override. Without a match nothing is selected, so the override
+            // is left as it is until the user picks a characteristic.
+            if (current != null)
+                cmbChar.SelectedValue = current;
         }
 
         private void FillSkillCombo()
